When charging runs out while the redeploy window is open, the instant-finish cost stays at the last amount calculated before the end, although nothing is left to pay for. Opening the accelerate panel after the end likewise shows whatever cost the caller passed in. The window also sets its preparing/complete panel states again on every frame, although they change only when charging ends.

The cost should read 0 once charging is over. Panel states should be set when the window is filled or shown and when completion changes, while the countdown and live cost keep updating during charging.

The window has two per-frame ticks, and each decides for itself whether charging is over. TickForRedeployStateInfoForUI compares m_redeployChargingEndTime with the server time and refreshes the panel state and the countdown. TickForAccelerateInfoUI makes the same comparison and refreshes the instant-finish cost. Both look only at the current frame, so neither knows when charging has just ended.

That missing moment is the cause of the wrong cost. TickForAccelerateInfoUI calls SetRedeployTimeInfoForAccelerateUI only when isCompleted is false. The setter has a branch that writes "0" once currTime is past endTime, but the tick stops calling it as soon as that branch would apply. Only a frame in which the server time crosses the end between the two reads could reach it, and that is luck.

Take a charge that ends at 12:00:00, and suppose the last calculated cost is 3. At exactly 12:00:00 the test asks whether 12:00:00 is less than 12:00:00, which is false, so the redeploy still counts as charging. A tenth of a second later the test is true, the accelerate tick does nothing, and the text keeps showing 3 for as long as the window stays open with the same info.

SetToAccelerateRedeployUI has a related gap. It calls the setter, which writes "0" if charging is over, and then writes realMoneyCost unconditionally. If a caller passes 5 after the end, the "0" is replaced by "5" within the same call, and the tick never corrects it. What the player sees then depends on the number the caller computed, not on the state of the redeploy.

The other tick has the opposite problem, because it does too much. Its two branches make the same two calls, so the if decides nothing. At 60 frames per second, ten seconds of an open window after completion mean about 600 calls to SetRedeployPreparedCtrlState, all asking for the same state. One would be enough.

I want a single refresh that knows which completion state was applied last. A nullable bool, m_shownCompleteState, holds that, and null means that no applied state can be trusted. RefreshRedeployDisplay computes isCompleted once and compares it with the field. It calls SetRedeployPreparedCtrlState only when the two differ, and Update does nothing except call this refresh.

The texts follow a simple rule: they are refreshed while charging, and also in any refresh that has just applied a state. The second case is what delivers the final values. With the example above, the first frame after 12:00:00 finds false stored and true computed, so it applies the complete state and calls both time setters once. The cost setter now reaches its past-the-end branch and the text becomes "0". Later frames find true in both places and return without touching the UI.

A narrower fix would drop the isCompleted check from TickForAccelerateInfoUI, so that it writes "0" on every frame after the end. That would cure the frozen cost, but the window would go on rewriting finished values forever, and the two ticks would still each decide completion. Adding an extra cost write to the completed branch of the other tick has the same drawback and mixes the two panels further. Remembering the last state solves both problems with one mechanism.

I keep the two time setters and their parameters. SetRedeployTimeInfoForBaseUI is already what the completed branch calls today, so it has to cope with an ended charge, and the cost setter has the branch I need. Both can keep reading the server time themselves. If that clock stepped back across the end during a refresh, the next frame would compute false, see a difference from the stored true, and go back to the charging display.

Not setting the states on every frame removes a side effect that may matter: today any state disturbed from outside is repaired one frame later. So the stored value must be forgotten at the points where the window is set up. Both SetTo… methods set it to null and refresh at once. GetShowWindowProcess also sets it to null, because playing "Show" may reactivate objects whose state was applied while they were hidden. Whether the state controllers really lose their state that way still has to be checked, but the precaution costs one extra application.

In SetToAccelerateRedeployUI the passed cost still has a use while charging: it is what the text shows until the next Update writes the live amount. I keep that and write realMoneyCost only when the refresh has just found the charge unfinished. So 5 passed during charging still shows "5" at first, while 5 passed after the end leaves the "0" in place. The caller fetches the info from the mothership and passes the cost along with it, and that call needs no change.

There are small timing differences a caller could notice. SetToAccelerateRedeployUI now also applies the panel state and the countdown during the call, and SetToBaseRedeployUI also writes the live cost. Until now both effects arrived with the next Update, so they come at most slightly earlier. One of the SetTo… methods must still run before Update, because the refresh reads m_redeployInfo just as the ticks do.

Some behaviour has to stay as it is. Completion remains strict, so equality of server time and end time still shows preparing. If the end time is shortened during charging, the countdown and the cost pick it up on the next frame, because the stored info is read every time. If the stored info later describes a new charge, the comparison goes from true to false and the window returns to preparing by itself.

A test should place the server time just before, exactly at and just after the end, and check that the cost text is the live amount in the first two cases and "0" in the third. It should count how often the panel state is applied over several frames on each side of the end, expecting one application per change. It should also open the accelerate panel with a nonzero cost before and after the end, and check that showing the window leads to one fresh application. The comments on m_redeployInfo and on the cost text describe the old ticks, so they need to be corrected along with the code.

@@ -44,10 +44,16 @@
         #region 成员变量
 
         /// <summary>
-        /// Stored by both SetTo… methods and read by both per-frame ticks; one of the SetTo…
+        /// Stored by both SetTo… methods and read by RefreshRedeployDisplay; one of the SetTo…
         /// methods must be called before Update reads it.
         /// </summary>
         private MSRedeployInfo m_redeployInfo;
+
+        /// <summary>
+        /// The completion state last applied to the panels. Null means that no applied state can
+        /// be trusted, so the next refresh applies the current one in any case.
+        /// </summary>
+        private bool? m_shownCompleteState = null;
 
         #region 通用
 
@@ -151,8 +157,8 @@
         public event Action EventOnFinishRedeployByMoneyButtonClick;
 
         /// <summary>
-        /// Written by two paths: the cost passed to SetToAccelerateRedeployUI, and the recalculated
-        /// cost while charging continues.
+        /// While charging it shows the cost passed to SetToAccelerateRedeployUI until the next
+        /// Update, and the recalculated cost from then on; once charging has ended it shows "0".
         /// </summary>
         [AutoBind("./Panel/Accelerate/FinishImmediatelyButton/Cost/MoneyText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_finishRedeployCostMoneyText = null;
@@ -228,11 +234,10 @@
             var distanceText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_DistanceUnitJump);
             m_distanceValueText.text = distance.ToString() + distanceText;
 
-            SetRedeployTimeInfoForBaseUI(redeployInfo.m_redeployStartTime, redeployInfo.m_redeployChargingEndTime, redeployInfo.m_redeployOriginalChargingEndTime);
-            // Completion is strict: when the server time equals the charging end time, the
-            // redeploy is still shown as preparing.
-            var isCompleted = redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
-            SetRedeployPreparedCtrlState(isCompleted);
+            // New info may belong to another redeploy, so the panel state is applied again even
+            // when it equals the one shown before.
+            m_shownCompleteState = null;
+            RefreshRedeployDisplay();
         }
 
         /// <summary>
@@ -245,9 +250,15 @@
             Dictionary<string, UnityEngine.Object> resDict)
         {
             m_redeployInfo = redeployInfo;
-            SetRedeployTimeInfoForAccelerateUI(redeployInfo.m_redeployStartTime, redeployInfo.m_redeployChargingEndTime, redeployInfo.m_redeployOriginalChargingEndTime);
-
-            SetRedeployCostMoneyInfoForAccelerateUI(realMoneyCost);
+            m_shownCompleteState = null;
+            RefreshRedeployDisplay();
+
+            // The passed cost only counts while charging; after the end the refresh above has
+            // already written "0", which must stay.
+            if (m_shownCompleteState == false)
+            {
+                SetRedeployCostMoneyInfoForAccelerateUI(realMoneyCost);
+            }
             // resDict serves as the sprite cache for the item icons and rank icons.
             SetSpeedUpItemInfo(resDict);
         }
@@ -261,6 +272,9 @@
             {
                 stateStartEvent();
             }
+            // Panel states applied while the window was hidden may not survive showing it, so the
+            // next Update applies them again.
+            m_shownCompleteState = null;
             var playingStateInfo = new UIPlayingEffectInfo(this.m_mainStateCtrl, "Show", false, false);
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, playingStateInfo);
         }
@@ -275,31 +289,42 @@
         }
 
         /// <summary>
-        /// Both ticks read m_redeployInfo on every frame, so they depend on the info stored by a
+        /// The refresh reads m_redeployInfo on every frame, so it depends on the info stored by a
         /// SetTo… call.
         /// </summary>
         void Update()
         {
-            TickForRedeployStateInfoForUI();
-            TickForAccelerateInfoUI();
-        }
-        /// <summary>
-        /// Both branches make the same calls; the panel state and the countdown are rewritten on
-        /// every frame, whether or not charging has ended.
-        /// </summary>
-        private void TickForRedeployStateInfoForUI()
-        {
+            RefreshRedeployDisplay();
+        }
+        /// <summary>
+        /// The one place that decides between charging and completed for both panels. The panel
+        /// state is applied only when it differs from the one shown. The countdown and the cost
+        /// are rewritten on every call while charging, and once more when completion is applied,
+        /// so that they end on their final values.
+        /// </summary>
+        private void RefreshRedeployDisplay()
+        {
+            // Completion is strict: when the server time equals the charging end time, the
+            // redeploy is still shown as preparing.
             var isCompleted = m_redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
-            if (isCompleted == false)
+            var isStateChanged = m_shownCompleteState != isCompleted;
+            if (isStateChanged)
             {
                 SetRedeployPreparedCtrlState(isCompleted);
-                SetRedeployTimeInfoForBaseUI(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
-            }
-            else
-            {
-                SetRedeployPreparedCtrlState(isCompleted);
-                SetRedeployTimeInfoForBaseUI(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
-            }
+                m_shownCompleteState = isCompleted;
+            }
+
+            // Once the completed values are on screen nothing changes any more.
+            if (isCompleted && isStateChanged == false)
+            {
+                return;
+            }
+
+            var startTime = m_redeployInfo.m_redeployStartTime;
+            var endTime = m_redeployInfo.m_redeployChargingEndTime;
+            var originalEndTime = m_redeployInfo.m_redeployOriginalChargingEndTime;
+            SetRedeployTimeInfoForBaseUI(startTime, endTime, originalEndTime);
+            SetRedeployTimeInfoForAccelerateUI(startTime, endTime, originalEndTime);
         }
 
         /// <summary>
@@ -448,21 +473,14 @@
 
 
         /// <summary>
-        /// The cost is refreshed only while charging; after completion the text keeps its last
-        /// value.
-        /// </summary>
-        void TickForAccelerateInfoUI()
-        {
-            var isCompleted = m_redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
-            if (isCompleted == false)
-            {
-                SetRedeployTimeInfoForAccelerateUI(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
-            }
-        }
+        /// Called by RefreshRedeployDisplay on every frame while charging, and again whenever the
+        /// completed state is applied.
+        /// </summary>
         private void SetRedeployTimeInfoForAccelerateUI(DateTime startTime, DateTime endTime, DateTime originalEndTime)
         {
             var currTime = PlayerCtx.GetCurrServerTime();
-            // After the end time the cost shown is "0".
+            // After the end time there is nothing left to pay for, so the cost shown is "0"
+            // instead of the last live cost.
             if (currTime > endTime)
             {
                 m_finishRedeployCostMoneyText.text = "0";
